The level label on a port facility button only knows levels one to ten. A facility at level 11 or higher shows no level at all, so it looks as if it has none. The lowercase numerals are also fixed, and longer ones are hard to read at a glance on a small button. Every level from 1 up should show, and each button prefab should be able to choose lowercase roman, uppercase roman or plain digits. Levels beyond 3999 should appear as digits. Existing prefabs must keep lowercase numerals, and levels below 1 must stay blank.

The level text is produced by a switch inside the setup code. It starts from an empty string, has one case for each value from 1 to 10, and assigns whatever it ends up with to the label. There is no default case, and the comment above it says outright that 11 leaves the text empty. So the blank label is a consequence of a hand-written list that stops, and nothing tells the player that a level exists but could not be written.

That matters because an empty label already has a meaning here. The same comment gives 0 for a merchant as a value that shows nothing, so blank reads as "this has no level". A facility at level 11 borrows that appearance, which is worse than an ugly label because it is misleading. I do not know what the highest level in the game data is; that still has to be checked, but the button should not be the thing that imposes a limit of ten.

The smallest response would be to add more cases. I don't want that: each new case costs three lines, and the same gap simply moves to the next number. Roman numerals follow a short rule, so a table of values and symbols, ordered from largest to smallest and including the subtractive pairs such as 9 and 4, covers every level with a single loop. The loop takes the largest value that still fits, appends its symbol, subtracts it, and carries on until nothing is left.

Going past ten raises a second question, which is legibility. The longest text the switch can give today is "viii", four characters. Level 18 becomes "xviii" and level 38 becomes "xxxviii", which is seven characters in a label probably sized for far fewer. That is why I want the style to be a choice and not only a longer range: a prefab with a narrow label can switch to digits and show "38" in two characters. Uppercase costs almost nothing once the numeral exists, and it suits fonts where a row of lowercase i's blurs together.

The choice belongs on the component as a serialized field, next to the level text it affects. The sprites and text references are already configured that way, and how a label looks is a decision for whoever builds the prefab. The alternative is another argument to Setup, but that would push a visual matter onto every caller and change a signature that other code depends on. With a field, Setup keeps its parameters and no caller has to be touched.

Existing prefabs hold no saved value for the new field. Lowercase roman is the first member of the enum and also the field's initial value, so they come up with the numerals they have now. Unity stores an enum as its number, which means that reordering the members later would silently change the look of saved prefabs. I put a short comment on the enum saying that new styles go at the end.

The warehouse storage panel keeps a serialized reference to a button of this type as a template. Buttons made from that template would probably carry its style along, so setting it once there should be enough. The enum can stay private and nested, since it is only picked in the inspector and no other class has to name it.

Level 4 is a good check that nothing moves for the common range. Today the switch hits its case and gives "iv". Under the loop, none of the values from 1000 down to 5 fits into 4, the entry for 4 does, it appends "iv" and leaves 0, so the result is again "iv". The same reasoning gives "ix" for 9 and "viii" for 8, and all ten present texts come out unchanged in the default style.

Level 14 shows the difference. Today no case matches, so the label is assigned an empty string. With the new code 10 is taken first and gives "x", the remaining 4 gives "iv", and the label reads "xiv". With the uppercase style the same button reads "XIV", and with digits it reads "14".

Below 1 the label has to stay blank in every style. That check comes first, before the style is considered, because otherwise the digits style would print "0" on a merchant button and introduce a level where there is none. Negative values take the same exit, which matches what the switch does with them today.

At the other end, numerals built from these symbols run out of their standard form after 3999, and an absurdly large number would produce a long run of m's. Above that limit I fall back to digits whatever style is set, so 4000 reads "4000". I don't expect a real facility to get there, but a bounded and readable result is better than a label whose length grows with the input.

For uppercase I convert the finished lowercase text instead of keeping a second symbol table. The conversion has to be the invariant one: under a Turkish locale the ordinary call turns "i" into a dotted capital, and nearly every low level contains an i. On a phone set to that language the label would be wrong or miss a glyph in the font, so this is worth a comment in the code.

The header comment describes the level as a lowercase roman numeral, which becomes true only of the default, so it has to say that the prefab can pick another style. A test should pin all ten existing texts in the default style, then 11, 14, 40 and 3999 for the subtractive pairs and the upper limit, 4000 for the fallback, and 0 and a negative level as empty in all three styles. Running the uppercase case under a Turkish culture would guard the one detail that is easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
- * Configures a clickable facility button for a port: title, icon, a lowercase roman-numeral level,
+ * Configures a clickable facility button for a port: title, icon, a level label (lowercase roman
+ * numerals unless the prefab picks another style),
  * and a click action that opens the merchant or factory panel through PersistencePanel. Setup
  * replaces any earlier click listeners. The close callback it receives is stored and handed to
  * whichever panel the button opens. Unbuilt factories are shown dimmed on the inactive sprite.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +14,21 @@
 
 public class PortFacilityButton : MonoBehaviour
 {
+    // Prefabs save the style by its number, so new styles go at the end.
+    private enum LevelLabelStyle
+    {
+        LowercaseRoman,
+        UppercaseRoman,
+        Digits
+    }
+
+    // Largest level with a standard roman numeral; higher levels are written in digits.
+    private const int MaxRomanLevel = 3999;
+
+    // Roman numeral parts from largest to smallest; both arrays share the same index.
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
     [SerializeField]
     private Image facilityIcon;
 
@@ -29,6 +46,9 @@
 
     [SerializeField]
     private TextMeshProUGUI levelText;
+
+    [SerializeField]
+    private LevelLabelStyle levelLabelStyle = LevelLabelStyle.LowercaseRoman;
 
 
     [SerializeField]
@@ -79,46 +99,43 @@
                 button.onClick.AddListener(() => OpenFactoryPanel(connectionids, portID, portName, facilityId));
             }
 
-            string roman = "";
-            // Levels 1 to 10 map to lowercase roman numerals; any other value, such as 0 for a
-            // merchant or 11, leaves the level text empty.
-            switch (currentLevel)
-            {
-                case 1:
-                    roman = "i";
-                    break;
-                case 2:
-                    roman = "ii";
-                    break;
-                case 3:
-                    roman = "iii";
-                    break;
-                case 4:
-                    roman = "iv";
-                    break;
-                case 5:
-                    roman = "v";
-                    break;
-                case 6:
-                    roman = "vi";
-                    break;
-                case 7:
-                    roman = "vii";
-                    break;
-                case 8:
-                    roman = "viii";
-                    break;
-                case 9:
-                    roman = "ix";
-                    break;
-                case 10:
-                    roman = "x";
-                    break;
-            }
-
-            levelText.text = roman;
+            // Levels below 1, such as 0 for a merchant, leave the level text empty.
+            levelText.text = FormatLevel(currentLevel);
             facilityIcon.color = new Color(1, 1, 1, 1f);
         }
+    }
+
+    // Writes a level in the style picked for this button; levels below 1 give an empty string.
+    private string FormatLevel(int level)
+    {
+        if (level < 1)
+        {
+            return "";
+        }
+
+        if (levelLabelStyle == LevelLabelStyle.Digits || level > MaxRomanLevel)
+        {
+            return level.ToString();
+        }
+
+        string roman = ToLowercaseRoman(level);
+        // The invariant call keeps "i" from becoming a dotted capital under a Turkish locale.
+        return levelLabelStyle == LevelLabelStyle.UppercaseRoman ? roman.ToUpperInvariant() : roman;
+    }
+
+    private static string ToLowercaseRoman(int level)
+    {
+        StringBuilder roman = new StringBuilder();
+        for (int i = 0; i < RomanValues.Length; i++)
+        {
+            while (level >= RomanValues[i])
+            {
+                roman.Append(RomanSymbols[i]);
+                level -= RomanValues[i];
+            }
+        }
+
+        return roman.ToString();
     }
 
     private void OpenMerchantPanel(string merchantID, int portID)
